An installed game cannot be relocated once it is saved. Its stored identity comes from its directory and file name, so a game whose folder is moved or renamed can only be re-saved as a second record, and the old record is left behind with no way to delete it. Remove then looks for the new location and misses the stale one. I want a supported way to move a saved installed game to a new directory, and optionally a new file name, that replaces the stored record. Its file list should follow the move, and its favourite, ignored and external-id settings should carry over. If the storage write fails, the caller must be told.

Today an installed game's Id is not a stored value of its own. The getter returns FullPath, FullPath is Path.Combine(Directory, FileName), and the setters on both are deliberately empty. Remove deletes by game.Id, and its own comment already admits the gap: if Directory or FileName changes after saving, the stored record is no longer matched. The class offers nothing to deal with that case, yet a game folder being moved to another drive or renamed is an ordinary thing for a user to do.

Take a game saved with Directory "C:\Games\X" and FileName "x.exe". Its Id is "C:\Games\X\x.exe". Suppose a caller sets Directory to "D:\Games\X" and calls Save. Upsert keys on Id, which is now "D:\Games\X\x.exe", so it inserts a second document. The old "C:\Games\X\x.exe" document stays in the store. If the caller then calls Remove on that same object, it deletes "D:\Games\X\x.exe" again, and the stale record can never be reached through this adapter. The Files list would also still point at the C: paths, and Key would change from "123:C:\Games\X" to "123:D:\Games\X" under any dictionary that holds it.

I want two pieces. The first lives on InstalledGameData: a MoveTo(directory, fileName) that returns a copy of the record at the new location. It carries over ExternalId, IsIgnored and IsFavorite, and it rebases path-valued fields that lie under the old Directory. The second lives on CatalogAdapter: a Move(game, directory, fileName) that builds that copy and swaps the stored record.

MoveTo returns a copy instead of mutating the record. Callers keep game objects in a dictionary keyed on Key, and the caller needs the old Key to take the entry out and the new Key to put it back. If the method mutated the original, the old Key would be gone before the caller could use it. Move also needs the old Id to delete the old document, and a mutated object can no longer produce it.

Rebasing needs care. Files is filled with absolute paths, and in the scan tests each entry sits directly under Directory, because Directory is taken from Path.GetDirectoryName of the file. So the rule is this: trim trailing separators from the old directory, and treat a path equal to it as the directory itself. Any path starting with that root plus Path.DirectorySeparatorChar gets the remainder recombined onto the new directory with Path.Combine. Any other path is returned unchanged, because a file the game keeps elsewhere has not moved. For example, on Windows "C:\Games\X\data\a.pak" moved from "C:\Games\X" to "D:\Games\X" becomes "D:\Games\X\data\a.pak", while "E:\Saves\x.sav" stays as it is. ScreenShotPath gets the same treatment. A screenshot inside the game folder moves with it, and one stored elsewhere is left alone. Null or empty paths pass through.

I compare with StringComparison.Ordinal. Directory was taken from the same path text as the paths in Files, so an exact prefix is what they share. A case-insensitive match would be wrong on Linux, where the existing Linux executable support shows the engine runs. I also capture the old Directory in a local before building the copy. Inside an object initializer the bare name Directory already means this instance's property, but a local makes it obvious which value is old and which is new.

The adapter's Move validates that a directory was given. A blank directory would make the new FullPath, and so the new Id, meaningless. A null or blank fileName means the file name stays as it is, since moving the whole folder is the common case. When the new Id equals the old one ordinally, nothing needs rekeying, so it saves the copy and returns it.

When the Ids differ, I delete first and upsert second. The tempting alternative is to upsert the new record and then delete the old one. The trouble comes when the two Ids differ only in letter case, for example after renaming "Games" to "games". If the store matches Ids without regard to case, the upsert would replace the old document and the following delete would then remove the new one. Deleting the old Id first and then inserting the new one gives the right result whether the store folds case or not.

Deleting first means a failed upsert would lose the game entirely. So when the upsert fails, Move upserts the original object again to restore what was there, logs a further warning if even that fails, and returns null. If the delete itself fails, nothing has changed yet, and Move logs and returns null straight away. A game that was never saved is not an error. LiteDB's Delete on a missing Id reports false rather than throwing, and the insert of the moved record then proceeds.

Move returns the moved record or null instead of swallowing silently like Save and Remove. The caller must decide whether to rekey its in-memory state, so it needs to know whether the store now agrees. The upsert-with-logging is shared by the normal path and the restore path, so I pull it into a private static TryUpsert. Its warning text matches the existing installed-game save warning. I also extend the class summary so it no longer claims every write fails silently.

Several comments become incomplete once a supported route exists. The Remove comment should point at Move. The Id/FullPath summary should say how a location change is meant to happen. Directory and FileName get a summary saying they form the Id. The Key summary should warn that moving a game changes its Key. None of these changes touch stored fields. MoveTo and Rebase are methods, and the LiteDB mapper only maps properties, so documents written before and after look the same.

Nothing existing changes behaviour. List, Save, Remove and the Get methods are untouched, and the InstalledGameData initializers in InstalledGame and the scan tests still compile and mean the same thing. Move is only reachable on the concrete adapter for now. Exposing it through ICatalogAdapter is probably the next step so the controller and scan code can use it, but that interface sits elsewhere.

A test should do several things. It should save a game at one directory with two files under it and one outside it, call Move to a second directory, and then check ListInstalledGames. Exactly one record should remain, with the new Id and rebased Files, the outside file unchanged, and IsFavorite and ExternalId carried over. It should check that the original object still reports its old Id and Key. It should check that a null fileName keeps the file name and that a case-only directory change leaves a single record. Finally, it should check that a blank directory throws ArgumentException before storage is touched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Catalog and installed-game storage in LiteDB through RepositoryFactory.Repository. Save and
-    /// Remove log storage errors and swallow them, so callers get no sign of a failed write.
+    /// Remove log storage errors and swallow them, so callers get no sign of a failed write. Move
+    /// logs the same way but returns null when the moved record could not be stored.
     /// </summary>
     public class CatalogAdapter : ICatalogAdapter
     {
@@ -62,7 +63,8 @@
             try
             {
                 // Deletes by Id, which is derived from Directory and FileName. If either changes
-                // after saving, the stored record is no longer matched.
+                // after saving, the stored record is no longer matched, so relocate a saved game
+                // with Move instead of changing Directory or FileName directly.
                 RepositoryFactory.Repository.Delete<InstalledGameData>(game.Id);
             }
             catch (Exception ex)
@@ -81,7 +83,73 @@
             return RepositoryFactory.Repository.Query<InstalledGameData>().Where(x => x.Id == id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Moves a saved installed game to a new directory and, optionally, a new file name. The
+        /// stored record is keyed on the old location, so it is deleted and the moved record saved
+        /// in its place. A null or blank fileName keeps the current file name. Returns the moved
+        /// record, which has a new Id, FullPath and Key; game itself is left unchanged. Returns null
+        /// if storage fails, in which case the old record is restored where possible.
+        /// </summary>
+        public InstalledGameData Move(InstalledGameData game, string directory, string fileName = null)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                throw new ArgumentException("A directory is required to move an installed game", nameof(directory));
+            }
+
+            var moved = game.MoveTo(directory, string.IsNullOrWhiteSpace(fileName) ? game.FileName : fileName);
+
+            if (string.Equals(moved.Id, game.Id, StringComparison.Ordinal))
+            {
+                // Same location, so there is nothing to rekey.
+                return TryUpsert(moved) ? moved : null;
+            }
+
+            try
+            {
+                // Delete before saving, so an Id that differs only in case is not removed again
+                // by a store that matches Ids without regard to case.
+                RepositoryFactory.Repository.Delete<InstalledGameData>(game.Id);
+            }
+            catch (Exception ex)
+            {
+                logger.Warning(ex, $"An unexpected error occurred moving the installed game {game.FullPath} to {moved.FullPath}");
+                return null;
+            }
+
+            if (TryUpsert(moved))
+            {
+                return moved;
+            }
+
+            // The old record is already gone, so put it back rather than lose the game entirely.
+            if (!TryUpsert(game))
+            {
+                logger.Warning($"The installed game {game.FullPath} could not be restored after a failed move");
+            }
+
+            return null;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool TryUpsert(InstalledGameData game)
+        {
+            try
+            {
+                RepositoryFactory.Repository.Upsert(game);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Warning(ex, $"An unexpected error occurred saving the installed game {game.FullPath}");
+                return false;
+            }
+        }
+
+        #endregion Private Methods
     }
 
     public class CatalogGameData
@@ -202,7 +270,9 @@
 
         /// <summary>
         /// Id and FullPath are computed from Directory and FileName. Their setters exist only so
-        /// the mapper still writes them, and values read back from storage are ignored.
+        /// the mapper still writes them, and values read back from storage are ignored. Because of
+        /// this, a saved game changes location through CatalogAdapter.Move, which replaces the
+        /// stored record, rather than by setting Directory or FileName.
         /// </summary>
         public string Id { get { return  FullPath; } set { /* Do not set cause its just a backwards compatible property */ } }
 
@@ -212,6 +282,10 @@
         /// </summary>
         public string FullPath { get { return Path.Combine(Directory, FileName); } set {  /* Do not set cause its just a backwards compatible property */  } }
 
+        /// <summary>
+        /// Directory and FileName together form the stored Id. Changing them on a saved game
+        /// orphans the stored record; use CatalogAdapter.Move instead.
+        /// </summary>
         public string Directory { get; set; }
         public string FileName { get; set; }
 
@@ -219,7 +293,8 @@
 
         /// <summary>
         /// Not stored. The format is "{ExternalId}:{Directory}", so ExternalId "123" gives
-        /// "123:C:\Games\X", and a null ExternalId gives ":C:\Games\X".
+        /// "123:C:\Games\X", and a null ExternalId gives ":C:\Games\X". Moving a game changes its
+        /// Key, so anything keyed on it must drop the old Key and add the moved record's Key.
         /// </summary>
         [BsonIgnore]
         public string Key
@@ -236,5 +311,60 @@
         public bool IsFavorite { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns a copy of this record at the given directory and file name. Entries in Files, and
+        /// ScreenShotPath, that lie under the current Directory are rebased onto the new one; any
+        /// other path is copied as it is. This record is not changed. Use CatalogAdapter.Move to
+        /// also replace the stored record.
+        /// </summary>
+        public InstalledGameData MoveTo(string directory, string fileName)
+        {
+            var oldDirectory = Directory;
+
+            return new InstalledGameData
+            {
+                Directory = directory,
+                FileName = fileName,
+                Files = Files != null ? Files.Select(x => Rebase(x, oldDirectory, directory)).ToList() : new List<string>(),
+                ExternalId = ExternalId,
+                ScreenShotPath = Rebase(ScreenShotPath, oldDirectory, directory),
+                IsIgnored = IsIgnored,
+                IsFavorite = IsFavorite
+            };
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// For example, "C:\Games\X\data\a.pak" under "C:\Games\X" moved to "D:\Games\X" gives
+        /// "D:\Games\X\data\a.pak". Paths outside the old directory, and null, come back unchanged.
+        /// </summary>
+        private static string Rebase(string path, string oldDirectory, string newDirectory)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(oldDirectory))
+            {
+                return path;
+            }
+
+            var root = oldDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (string.Equals(path, root, StringComparison.Ordinal))
+            {
+                return newDirectory;
+            }
+
+            var prefix = root + Path.DirectorySeparatorChar;
+
+            return path.StartsWith(prefix, StringComparison.Ordinal)
+                ? Path.Combine(newDirectory, path.Substring(prefix.Length))
+                : path;
+        }
+
+        #endregion Private Methods
     }
 }
